The sidewall local yielding equation can only be used in one direction: give it a wall thickness and it returns the strength. Anyone sizing a tube has the opposite question, namely how thick the wall must be for a required strength, and has to guess and repeat. We want the smallest sufficient thickness directly, with or without the multiplying factor, looking no further than half the width. A requirement of zero or less should give zero, and an unreachable one should give not-a-number. A thickness that is found should appear in the equation log when logging is active. Existing strength results must not change.

Today the class answers one question. Both Calc overloads take F_y, t, B and H_b, evaluate F_y * t * (B - t) * (H_b + 5 * t), and return the result, one of them after multiplying by TimesFactor. Wall thickness is always an input. The HSS connection code calls the overload without a factor and returns its value directly, so that overload has to keep its signature and its numbers.

Someone who knows the required strength and wants the wall has to call Calc repeatedly with trial values. That is tedious, and it is easy to go wrong, because t appears three times in the product: alone, in B - t and in H_b + 5 * t. The comment in the factored overload already says that B equal to t yields zero and a smaller B yields a negative result. So the strength does not grow forever with t, and a careless search can end up on the falling side.

The first thing to settle is where the search may look. A tube has two sidewalls, so a wall thicker than half of B makes no physical sense, and B / 2 is a natural upper end. It also suits the mathematics. The slope of the product with respect to t, leaving out F_y, is B*H_b + 2*(5*B - H_b)*t - 15*t*t. At t = 0 this is B*H_b, and at t = B / 2 it is 1.25*B*B. The expression is concave in t, so with positive B and H_b not negative it stays positive in between, and the strength rises over the whole range. There is exactly one crossing to find.

The equation is a cubic in t, so a closed-form solution exists, but I do not want it here. It needs case distinctions and a choice among roots, and its rounding could return a thickness whose strength lands just below the requirement. Newton iteration is faster but needs the slope as a second formula to keep in step with the first. Bisection needs only the equation itself and a range on which it rises, and both are at hand. Speed hardly matters for a single sizing question.

Bisection also gives a useful guarantee. The upper end of the bracket is only ever moved to a thickness that has been evaluated and found sufficient, and that is the end I return. If the same inputs go back into Calc, the strength therefore reaches the requirement instead of missing it by the last digit. This holds only if the search and Calc evaluate the same expression, so I move the product into a private NominalStrength and let both overloads and the search use it. The order of operations is kept, which leaves the strength results as they are.

I fix the number of halvings at 60 rather than ask for a tolerance. The bracket starts at half the width, so its final size is about 4e-19 of B, which is below the rounding of a double for any ordinary wall. When the middle rounds onto one of the ends, the step simply leaves that end where it is, so the extra passes are harmless. A tolerance parameter would push a choice onto callers that they have no reason to make.

Take F_y = 50, B = 10 and H_b = 8, the numbers in the existing comment. At t = 0.5 Calc returns 2493.75, and it still does through the shared product. Nothing at present turns 2493.75 back into 0.5. With the new method the upper end is t = 5, where the strength is 50*5*5*33 = 41250, so the requirement is reachable. The first middle value, 2.5, gives 19218.75 and becomes the new upper end, and the bracket closes on 0.5 to within rounding. With a factor of 0.9 and the same requirement, the wall has to grow to roughly 0.546.

A requirement of 50000 with the same section exceeds 41250, so no admissible wall is enough. I return double.NaN there. Returning B / 2 would look like an answer while falling short, and Calc itself raises nothing for odd inputs, so an exception would be out of character. The reachability test is written as a negated comparison, so a NaN among the inputs also ends in NaN, as does a factor of zero with a positive requirement.

A requirement of zero or less returns zero before any search. No wall is needed for no demand, and Calc agrees, since the product at t = 0 is zero. Apart from these cases I leave the inputs unchecked, as Calc does. The summary states that B must be positive and H_b not negative, because the argument about a rising strength depends on it.

For logging I reuse WriteToLog with the thickness found and the strength it provides, behind the same IsLogginActive check. A reader of the log then sees the familiar equation evaluated for the chosen wall, which is the check an engineer would want on paper. The trial values stay out of the log, since dozens of intermediate evaluations would bury it. The zero and NaN outcomes write nothing, because no wall has been evaluated that is worth showing.

As with Calc, I offer the method with and without the factor. The version without one passes 1.0 to the other. Multiplying by 1.0 is exact, so it meets the same guarantee against the unfactored Calc.

Tests should pin the round trip: a thickness below half the width goes through Calc, and its strength comes back as that thickness within a small tolerance. They should also assert that Calc at the returned thickness is at least the requirement, that 41250 in the example gives 5 within rounding, that 50000 gives NaN, and that zero and negative requirements give zero. One check that Calc still returns 2493.75 for the example guards the shared product.

@@ -3,7 +3,8 @@
  * F_y*t*(B - t)*(H_b + 5*t), with an optional multiplying factor. When logging is active, it also
  * writes the formula, first with symbols and then with the substituted values, to the equation
  * log. Both Calc overloads compute the result before logging it, so the logged value always
- * matches the value returned.
+ * matches the value returned. CalcRequiredThickness works the same equation backwards: from a
+ * required strength it finds the smallest wall thickness, up to half the width, that provides it.
  */
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -12,11 +13,31 @@
     using ConnectionDesignFramework.Design;
 
     /// <summary>
-    /// AISC360-16, 2010 K3-10
+    /// AISC360-16, 2010 K3-10. Calc gives the strength of a wall thickness, and
+    /// CalcRequiredThickness gives the wall thickness for a strength.
     /// </summary>
     public class EqRect_YT_X_MomentOutOfPlaneSidewallLocalYielding : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of halvings in the thickness search. The search starts with a range of half the
+        /// width, so 60 halvings narrow it to about 4e-19 of the width.
+        /// </summary>
+        private const int ThicknessHalvings = 60;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// The bare equation, without factor and logging. Calc and CalcRequiredThickness share it,
+        /// so that a thickness found by the search also satisfies Calc.
+        /// </summary>
+        private static double NominalStrength(double F_y, double t, double B, double H_b)
+        {
+            return F_y * t * (B - t) * (H_b + 5 * t);
+        }
 
         /// <summary>
         /// Chooses one of two templates depending on MustApplyTimesFactor. The first six array
@@ -79,7 +100,7 @@
             // For example, F_y=50, t=0.5, B=10 and H_b=8 give 50*0.5*9.5*10.5 = 2493.75 before the
             // factor. The inputs are not checked, so B equal to t yields zero and B smaller than t
             // yields a negative result.
-            double R_n = TimesFactor * (F_y * t * (B - t) * (H_b + 5 * t));
+            double R_n = TimesFactor * NominalStrength(F_y, t, B, H_b);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, F_y, t, B, H_b, R_n);
@@ -93,7 +114,7 @@
         /// </summary>
         public static double Calc(double F_y, double t, double B, double H_b)
         {
-            double R_n = F_y * t * (B - t) * (H_b + 5 * t);
+            double R_n = NominalStrength(F_y, t, B, H_b);
             if (IsLogginActive())
             {
                 WriteToLog(1.0, F_y, t, B, H_b, R_n);
@@ -101,6 +122,57 @@
             return R_n;
         }
 
+        /// <summary>
+        /// Finds the smallest wall thickness, up to B/2, for which Calc with the same factor reaches
+        /// R_req. Returns zero when R_req is zero or negative, and NaN when even a wall of B/2 falls
+        /// short. B must be positive and H_b must not be negative.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double R_req, double F_y, double B, double H_b)
+        {
+            if (R_req <= 0)
+            {
+                return 0;
+            }
+
+            // The strength rises steadily between t = 0 and t = B/2, so there is only one crossing.
+            double Lower = 0;
+            double Upper = B / 2;
+
+            // The comparison is negated so that NaN inputs return NaN as well.
+            if (!(TimesFactor * NominalStrength(F_y, Upper, B, H_b) >= R_req))
+            {
+                return double.NaN;
+            }
+
+            // Upper always reaches R_req and Lower never does, so Upper is the safe end to return.
+            for (int i = 0; i < ThicknessHalvings; i++)
+            {
+                double Middle = (Lower + Upper) / 2;
+                if (TimesFactor * NominalStrength(F_y, Middle, B, H_b) >= R_req)
+                {
+                    Upper = Middle;
+                }
+                else
+                {
+                    Lower = Middle;
+                }
+            }
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, F_y, Upper, B, H_b, TimesFactor * NominalStrength(F_y, Upper, B, H_b));
+            }
+            return Upper;
+        }
+
+        /// <summary>
+        /// Performs the same search without a factor.
+        /// </summary>
+        public static double CalcRequiredThickness(double R_req, double F_y, double B, double H_b)
+        {
+            return CalcRequiredThickness(1.0, R_req, F_y, B, H_b);
+        }
+
         #endregion
     }
 }
